Upgrading loaded settings can clear kernel version pins, move someone out of the retired group mode and replace legacy auto-power with a new power target. All of this happens silently: the migration tells its caller nothing, and even the migrated power percent is thrown away. The program therefore cannot tell whether the settings need saving, or explain to the user why a pin or mode is different. Have the migration hand back an account of what it did: whether stored values changed, which pins were cleared and from which version, whether group mode was retired, and what happened to legacy power. The migration results themselves must stay the same.

I start from what Apply gives its caller, which is nothing. It is a void method that rewrites the Settings object in place. It may copy SrbVersion into the pin map, clear old pins, set KernelVersionsAreUserPins, turn group mode into single mode and run MigrateLegacyPower. When it returns, the caller holds an object that may differ from the file it was loaded from and has no means of knowing whether it does.

The last call shows the gap most clearly. MigrateLegacyPower(settings, out _) already produces two answers, a return value and an out value, and Apply drops both. Whoever wrote that method evidently expected someone to care about the migrated percent, yet on the load path nobody can. The pin clearing is worse off: ClearAutoResolvedKernelPins is void, and once it has written an empty string over a pin, the old version is gone for good.

This matters because these are settings people notice. Someone who had a pinned version finds the field empty, someone in group mode finds single mode, and someone with legacy auto-power finds another power setup. A caller that wants to explain this, or to save only when something really changed, would have to snapshot the settings before Apply and compare them afterwards. That duplicates knowledge which belongs with the migration.

So I want Apply to return a small report object. The alternative the code itself suggests is a row of out parameters, in the manner of MigrateLegacyPower. With five facts to hand back that becomes clumsy at every call, and any later migration step would change the signature again. A report with named properties can grow without touching callers. I also decide against building message texts here: wording and language belong to whatever displays them, and this class should only state facts.

Returning a value from Apply keeps an ordinary statement call such as Apply(settings) compiling as before, since C# lets the result be ignored. The same holds for ClearAutoResolvedKernelPins, which starts returning the pins it cleared. The one use that would not survive is passing either method as a method group to an Action delegate. That is probably not done for a load-time migration, but it is worth a quick search before merging.

The report separates two questions that are easy to mix up. SettingsChanged answers whether saving is worthwhile. HasUserVisibleChanges answers whether there is something to tell the user. They differ on the most common first run: when KernelVersionsAreUserPins is false, the flag becomes true even if no pin matches, so there is something to save but nothing to announce. For that reason I set SettingsChanged inside that block regardless of how many pins are cleared.

The legacy copy of SrbVersion into the map also counts as a change, because a stored value is added and the copy would otherwise be repeated on the next load. Creating an empty map where there was none does not count. It carries no information and the same line recreates it whenever needed, so forcing a save for it would be noise. I state that in the property's comment, since a reader could reasonably expect the opposite.

For cleared pins I keep a dictionary from miner name to the version that was there. The value is the trimmed pin, because that is the text compared with the list of old auto-updates and the form a message would show. The result dictionary uses the default comparer on purpose: if the pin map holds two keys that differ only in case, each is handled separately in the loop, and a case-insensitive result would let one overwrite the other. A null map yields an empty result instead of null, so the count can always be read.

Take settings where ActiveMode is "Group", the map is empty, SrbVersion is blank, KernelVersionsAreUserPins is false and there is no legacy power to deal with. Under the present lines ActiveMode becomes "single", the flag becomes true and the caller learns neither. Under the new lines the settings end up identical, while the report has SettingsChanged true, GroupModeRetired true, an empty ClearedKernelPins and a null MigratedPowerPercent, and HasUserVisibleChanges is true because of the mode.

Now run Apply again on that same object. The mode no longer equals "group", the flag is already set and SrbVersion is still blank, so neither the copy nor the clearing happens. Provided MigrateLegacyPower returns false, SettingsChanged stays false and the caller can skip the save. Today the first and second runs look exactly alike from outside. By contrast, a pin of " 3.7.0 " whose trimmed text is on the list for its miner ends as an empty string both before and after this work, but now the report also holds "3.7.0" under that miner's name.

For power, LegacyPowerRetired carries the return value of MigrateLegacyPower and MigratedPowerPercent carries its out value. They need to stay apart, because legacy auto-power can probably be switched off without any new target being planned; then the first is true and the second is null. A caller can then say either that the feature is gone or that a given percent now applies. I fold the return value into SettingsChanged with an or, so that a false there cannot wipe out a change recorded by an earlier step.

Tests should pin down the first run with nothing to clear, which reports a change but nothing visible; the second run, which reports no change; a mixed-case group mode; and a listed pin with surrounding spaces, reported trimmed. A legacy SrbVersion that is copied in and cleared in the same run should also appear in the report, since the clearing works on the map after the copy. Alongside each of these, the test should assert the resulting Settings values, because the order of the steps and what they write must not move. Whatever calls Apply on load can then start using the result in a separate step.

@@ -1,7 +1,8 @@
 /*
  * Upgrades loaded Settings in place. Apply makes sure the kernel pin map exists, copies the legacy
  * SrbVersion into it, clears pins left by old auto-updates once, retires group mode and then
- * migrates legacy auto-power.
+ * migrates legacy auto-power. It returns a report of what it changed, so that the caller can save
+ * the settings and tell the user.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,41 @@
 
 namespace LanviTia;
 
+/// <summary>What one run of the migration changed in the loaded Settings.</summary>
+sealed class MiningSettingsMigrationReport
+{
+    /// <summary>True when a stored value changed, so the settings are worth saving.
+    /// Creating an empty pin map where there was none does not count.</summary>
+    internal bool SettingsChanged { get; set; }
+
+    /// <summary>Pins left by old auto-updates that were cleared, as miner name to the
+    /// trimmed version it was pinned to.</summary>
+    internal IReadOnlyDictionary<string, string> ClearedKernelPins { get; set; }
+        = new Dictionary<string, string>();
+
+    /// <summary>True when the retired group mode was replaced by single mode.</summary>
+    internal bool GroupModeRetired { get; set; }
+
+    /// <summary>True when legacy auto-power was on or was replaced by one-click
+    /// overclocking.</summary>
+    internal bool LegacyPowerRetired { get; set; }
+
+    /// <summary>The power percent now in force, or null when no power was
+    /// migrated.</summary>
+    internal int? MigratedPowerPercent { get; set; }
+
+    /// <summary>True when something changed that the user would notice. The one-time
+    /// pin flag alone is not such a change.</summary>
+    internal bool HasUserVisibleChanges =>
+        ClearedKernelPins.Count > 0 || GroupModeRetired || LegacyPowerRetired;
+}
+
 static class MiningSettingsMigration
 {
-    internal static void Apply(Settings settings)
+    /// <summary>Upgrades the settings in place and returns what was changed.</summary>
+    internal static MiningSettingsMigrationReport Apply(Settings settings)
     {
+        var report = new MiningSettingsMigrationReport();
         settings.KernelVersions ??= [];
         // Copying before clearing means a legacy SrbVersion equal to an old auto-update version
         // gets cleared too.
@@ -21,11 +53,14 @@
             && !settings.KernelVersions.ContainsKey("srbminer"))
         {
             settings.KernelVersions["srbminer"] = settings.SrbVersion;
+            report.SettingsChanged = true;
         }
         // Setting the flag afterwards makes this clearing run once; pins set later are kept.
         if (!settings.KernelVersionsAreUserPins)
         {
-            ClearAutoResolvedKernelPins(settings.KernelVersions);
+            report.ClearedKernelPins = ClearAutoResolvedKernelPins(settings.KernelVersions);
+            // The flag itself has to be saved, even when no pin was cleared.
+            report.SettingsChanged = true;
             // SrbVersion is re-synced, so it becomes empty when its pin was just cleared.
             settings.SrbVersion = settings.KernelVersions.GetValueOrDefault("srbminer") ?? "";
             settings.KernelVersionsAreUserPins = true;
@@ -35,8 +70,13 @@
         {
             // The retired group mode falls back to single mode.
             settings.ActiveMode = "single";
+            report.GroupModeRetired = true;
+            report.SettingsChanged = true;
         }
-        MigrateLegacyPower(settings, out _);
+        report.LegacyPowerRetired = MigrateLegacyPower(settings, out var migratedPercent);
+        report.MigratedPowerPercent = migratedPercent;
+        report.SettingsChanged |= report.LegacyPowerRetired;
+        return report;
     }
 
     /// <summary>Turns legacy auto-power off and, when the plan migrates it, switches
@@ -74,12 +114,16 @@
         return true;
     }
 
-    internal static void ClearAutoResolvedKernelPins(
+    /// <summary>Empties the pins that old auto-updates left behind. Returns the cleared
+    /// ones, as miner name to the trimmed version it was pinned to.</summary>
+    internal static Dictionary<string, string> ClearAutoResolvedKernelPins(
         Dictionary<string, string> pins)
     {
+        // The default comparer keeps keys apart that differ only in case.
+        var cleared = new Dictionary<string, string>();
         if (pins is null)
         {
-            return;
+            return cleared;
         }
         var oldAutoUpdates = new Dictionary<string, string[]>(
             StringComparer.OrdinalIgnoreCase)
@@ -102,7 +146,9 @@
                 && old.Any(version => version.Equals(pin, StringComparison.OrdinalIgnoreCase)))
             {
                 pins[miner] = "";
+                cleared[miner] = pin;
             }
         }
+        return cleared;
     }
 }
